The manual entry in the Help menu only knows one file: a PDF in the Manual folder with the executable's name. An installation used in several languages can therefore offer only one manual, whatever language the user works in.

Let the folder also hold translations, named with the culture before the extension: for App.exe, App.mk-MK.pdf for a region or App.mk.pdf for a language. The entry should open the closest match for the current UI culture, and otherwise App.pdf as today. It should be enabled whenever the manual it would open exists, even if only a translation is installed.

The manual command works out its file name in two places. OnParentPopup takes the executable's name without its extension, adds ".pdf", prefixes the base directory and the Manual folder, and sets IsEnabled from whether that file exists. Run repeats the same steps and hands the result to a Process. Neither place looks at anything but the executable's name, so exactly one document can ever be reached.

That is at odds with the rest of the menu entry. Its caption comes from oXMultiLang.Language, so the program is clearly meant to be used in more than one language, yet the document behind the caption cannot vary. Someone shipping a translated manual has to overwrite the general one, which takes it away from every user of that installation who reads the other language.

The need is a naming convention plus a search order. I put the culture name between the executable's name and the extension, the same shape .NET developers know from culture-specific resource files. App.pdf keeps its meaning as the general manual, so an existing installation needs no renaming and behaves as it does now until somebody drops in a translation.

For the search order I follow the culture's own Parent chain instead of cutting strings at a hyphen. A specific culture such as mk-MK has mk as its parent, and the chain ends at the invariant culture, whose name is empty. That gives a natural stopping condition and also copes with names that carry a script part, where a simple split could skip a level.

I considered asking the language service for a translated file name through GetString, since the constructor already calls it. That would tie the manual to a new string key that every translation has to carry, and I would have to check what the service returns for a missing key. Probing the folder needs no such entry: the presence of the file is the whole configuration.

The choice of CurrentUICulture deserves a remark. It is the standard .NET notion of the interface language, and by default it follows the user's Windows settings. If the program lets users pick a language of its own, oXMultiLang probably sets the thread's UI culture too, but that still has to be checked. If it does not, the manual follows Windows while the captions follow the program's setting.

The duplicated path building has to go, because two copies of a search would be far easier to get out of step than two copies of a concatenation. OnParentPopup and Run therefore both ask CurrentManual, which supplies the folder, the executable's name and the UI culture to FindManual. The entry is then enabled on the strength of the same rule that later decides which file is opened.

FindManual always returns a path, never null. When no translation matches, it returns the general manual's path without checking it. This keeps the two callers simple: OnParentPopup still does a File.Exists on the result, and Run still starts whatever path it receives. With no manual at all, Run attempts exactly the file it attempts today, so that failure is neither hidden nor turned into something new.

Take a base directory of C:\App\, an executable App.exe, a UI culture of mk-MK, and a Manual folder holding App.pdf and App.mk.pdf. The present lines build C:\App\Manual\App.pdf, enable the entry and open that file. The new lines first try App.mk-MK.pdf, which is absent, then App.mk.pdf, which exists, and so open C:\App\Manual\App.mk.pdf.

Now let the folder hold only App.mk.pdf. Today full is still C:\App\Manual\App.pdf, File.Exists gives false and the entry is disabled although a readable manual is there. With the search, a user under mk-MK gets the entry enabled. A user under en-US is checked against App.en-US.pdf and App.en.pdf, falls back to App.pdf, which is missing, and keeps a disabled entry. I think that is right, since offering a document in an unrelated language would be a guess.

Timing matters a little because the folder can change between opening the menu and clicking. Run searches again and does not reuse a remembered path, just as it recomputes the path now. If a translation disappears in that gap, the search moves on to a less specific manual, and if one appears, it is picked up. A UI culture that changes while the program runs is also respected, since nothing is stored between calls.

I keep the new code inside HelpMeniUpastvo and do not introduce a separate helper class. The program hands whole assemblies to the menu service, as in menu.AddMenuCommand(typeof(ZalmeDorAddin).Assembly), and a type without a menu attribute would probably be ignored there, but with no extra type the question does not arise. The menu path and position in the attribute stay as they are. The comments in both methods do have to change, because they describe a single fixed path and a plain recomputation.

FindManual takes the folder, the name and the culture as parameters and is public, so a test can point it at a temporary directory without touching the executable's name or the thread's culture. The folder argument is expected to end in a backslash, as BaseDirectory plus the Manual constant normally does. The cost is one more public member on a command class, which seems a fair price for being able to test the order directly.

A test should pin down four results for the name App. With App.mk-MK.pdf, App.mk.pdf and App.pdf all present, mk-MK gets the regional file. Without the regional file it gets App.mk.pdf. With only App.pdf, or with an empty folder, it gets the App.pdf path in both cases. Finally, passing CultureInfo.InvariantCulture should skip the loop altogether and return the general path, which guards the stopping condition.

@@ -4,11 +4,15 @@
  * the shared service container and passes it this assembly. Each command class carries an
  * oXMenuItem attribute with its menu path and position. Its constructor sets localized text, path
  * and image id, and its Run performs the action.
+ *
+ * The manual command opens the manual that fits the current UI culture best and falls back to the
+ * general manual. The file names it looks for are described at HelpMeniUpastvo.
  */
 using System;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 
 using ZalmeDor.Services;
 using ZalmeDor.Commands;
@@ -125,9 +129,21 @@
 	//=========================
 	// Upatstvo
 	//=========================
+	/// <summary>
+	/// Opens the manual from the Manual folder under the application's base directory. The manual
+	/// is a PDF named after the executable. A translation carries the culture name before the
+	/// extension, so for App.exe the folder may hold:
+	///   App.mk-MK.pdf  the manual for one region
+	///   App.mk.pdf     the manual for one language
+	///   App.pdf        the general manual, used when no translation fits
+	/// </summary>
 	[oXMenuItem("welvaLix\\Help\\Upastvo\\", 4)]
 	  public class HelpMeniUpastvo : AbstractMenuCommand
 	{
+		// Folder of the manuals, relative to the application's base directory.
+		private const string ManualFolder = @"Manual\";
+		private const string ManualExtension = ".pdf";
+
 		public HelpMeniUpastvo() 
 			: base()
 		{
@@ -138,33 +154,65 @@
 			ImageID = "BMP_Upastvo";
 		}
 
+		//---------------------------
+		/// <summary>
+		/// Returns the path of the manual that fits the given culture best.
+		/// </summary>
+		/// <param name="folder">Folder of the manuals, ending in a backslash.</param>
+		/// <param name="name">File name of the general manual without its extension.</param>
+		/// <param name="culture">Culture to find a translation for.</param>
+		/// <returns>
+		/// The most specific translation that exists, or else the path of the general manual,
+		/// whether or not that file exists.
+		/// </returns>
+		public static string FindManual(string folder, string name, CultureInfo culture)
+		{
+			// Goes from the region to the language, for example from mk-MK to mk. The chain of
+			// parents ends at the invariant culture, which has an empty name.
+			while (culture.Name.Length > 0)
+			{
+				string translated = folder + name + "." + culture.Name + ManualExtension;
+				if (System.IO.File.Exists(translated))
+				{
+					return translated;
+				}
+				culture = culture.Parent;
+			}
+
+			return folder + name + ManualExtension;
+		}
+
+		//---------------------------
+		/// <summary>
+		/// Returns the path of the manual for this executable and the current UI culture.
+		/// </summary>
+		private static string CurrentManual()
+		{
+			string folder = AppDomain.CurrentDomain.BaseDirectory + ManualFolder;
+			string name = System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+
+			return FindManual(folder, name, CultureInfo.CurrentUICulture);
+		}
+
 		
 		//---------------------------
 		public override void OnParentPopup()
 		{
 			base.OnParentPopup ();
 
-			// Builds the manual path from the executable's name, so for App.exe it checks
-			// BaseDirectory + "Manual\App.pdf".
-			string name = System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath);
-			name += ".pdf";
-			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			string full = dir + @"Manual\" + name;
-
-			// Re-evaluated on every call, so a manual added or removed while running is picked up
-			// the next time this method runs.
-			IsEnabled = System.IO.File.Exists(full);
+			// The general manual is returned without a check when no translation fits, so the
+			// file still has to be checked here.
+			// Re-evaluated on every call, so a manual added or removed while running, or a changed
+			// UI culture, is picked up the next time this method runs.
+			IsEnabled = System.IO.File.Exists(CurrentManual());
 		}
 		//-----------------------------
 		public override object Run()
 		{
-			// Recomputes the same path as OnParentPopup and does not check it again before
-			// starting the process.
-			string name = System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath);
-			name += ".pdf";
+			// Searches again by the same rule as OnParentPopup. The general manual is not checked
+			// before starting the process.
 			Process process = new Process();
-			string dir = AppDomain.CurrentDomain.BaseDirectory;
-			process.StartInfo.FileName = dir + @"Manual\" + name;
+			process.StartInfo.FileName = CurrentManual();
 			// Starts the process with the PDF as its file name, which relies on the shell opening
 			// it with its associated program.
 			process.Start();
